The page round-trip test only proves that one link URL, one parent link and one translated text survive saving and reloading. Most of what the editor stores never makes the trip under test: sublinks, filter categories, integer and image fields, colour strings and the long list of fixed-state messages. A field that saves correctly but reloads wrong, or reloads as a default, would go unnoticed. Every element, filled the same way the export test fills it, should export exactly the same lines after it is saved and loaded again. Sublinks under a saved menu link should be covered too.

The first test builds six elements with `EditorWindow.CreateElements`, fills list members and plain fields through `EditingTests.Type`, and pins what `EditorWindow.Export` produces for each one. The second test works on a page written by an editor window on close. It adds one link with a URL, saves, reloads, and checks three things: `Links[0].Url.Address`, that the link's `Parent` is the reloaded menu, and the French entry of `Texte` on element 0. Those are the only facts it checks after a save and reload.

So the reload path is barely exercised. After reload, nothing checks a sublink's `Textsub` or `Urlsub`, a category's name, `Droite` set to -12, the image link, `Icon_Color_Default`, or `Message1`. The export test already shows what these fields look like when they are set. For element 3 it expects "Image (Link) = photo.jpg", "Bas (Integer) = 0" and "Droite (Integer) = -12". Today nobody checks whether the same three lines come back after `SavePage` and `LoadPage`. If the loader dropped the sign, or left `Image` empty, the suite would still pass.

I could cast each reloaded element to its concrete type and assert field by field, as the second test does with `Url.Address`. That needs knowledge of every member's type, and each new field would need its own assertion. The file already has a complete, readable picture of an element's state: the exported lines. Comparing `Lines(original)` with `Lines(reloaded)` for each index checks every variable the exporter knows about, defaults included. That covers things like "Links[0].Newtab = False" and the empty "Links[0].Url = " line, and it adds no new knowledge of the element types. Where it fails, the xunit array comparison shows which line differs.

To compare, the new test needs elements filled in the same way as the export test. Copying the thirteen setup lines would let the two drift apart. So I move that setup into a private `Fill` helper that takes the list from `CreateElements`. The export test becomes `CreateElements` followed by `Fill`, and all its assertions stay as they are. The round-trip test does the same, saves to a temp file, reloads, checks that six elements come back, and compares lines index by index. `Fill` takes an `IList<GElement>`. The existing code passes `elements[1]` to `Lines(GElement)` and indexes the list, so that shape very probably fits what `CreateElements` returns. The list itself is still handed to `SavePage` unchanged, so its parameter type does not matter. The comment about the untouched first sublink moves into the helper, next to the lines it describes. The comment about order dependence stays in the first test.

Element 0 needs a look. Its export is the empty string. Splitting "" with `StringSplitOptions.None` gives a one-entry array holding "", so the comparison reduces to "still empty after reload". That is exactly the right check. Element 5 has thirty lines, and the comparison covers all of them instead of the two the export test pins. The defaults such as "End_Mar (FixedState) = 13:30" and "Time_Transition (STRING) = 0.5" therefore also get checked across a reload.

The round-trip test must not leave temp files behind when an assertion fails. The existing test calls `File.Delete` for cleanup only at the end, so a failing assert skips it. In the new test I wrap the work in try/finally. `Path.GetTempFileName` creates an empty file, and `SavePage` is expected to overwrite it, so there is no need to delete it first. That delete in the second test exists only to prove the window wrote the file on close, which does not apply here.

For the second test I also want sublinks to take part in the reload that starts from a window-written page. I give the new link one sublink owned by the menu and type "plan.html" into its `Urlsub`. After reload I assert `Lines(menu)` equals `Lines(loaded)`. Before this change, that link would have exported "Links[0].Sublevel" lines that nobody ever compared. Now a lost or emptied sublink would show up as a missing or changed "Links[0].Sublevel[0].Urlsub = plan.html" line. The existing `Url.Address` and `Parent` assertions stay where they are.

The header comment describes two tests. It needs to mention the third one, and that the second test now also compares exports. The existing comments stay true otherwise.

Nothing here changes production code, and no check is loosened. The export test keeps the same values and assertions; only its setup moves into the helper. The new coverage pins one rule: for every element in the default page, export, save, load and export again gives the same lines in the same order.

@@ -2,7 +2,9 @@
  * Exercises the host editor through element export and page files. The first test fills list
  * members on freshly created elements with EditingTests.Type and checks each element's exported
  * lines, defaults included. The second lets an editor window write a page on close, then edits,
- * saves and reloads it to check that values and parent links survive.
+ * saves and reloads it to check that values and parent links survive, comparing the menu's export
+ * before and after. The third fills every element as the first test does, saves and reloads the
+ * page, and checks that each element exports exactly the same lines as before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,7 @@
         // Elements are picked by index and cast, so both tests depend on the order that
         // CreateElements and LoadPage return.
         var elements = EditorWindow.CreateElements();
-        var menu = (EG1f6e7f84)elements[1];
-        menu.Links = new List<EGObj_Link> { new EGObj_Link(menu) };
-        // The untouched first sublink still exports all three of its lines, with empty text and
-        // url and Newtabsub False.
-        menu.Links[0].Sublevel = new List<EGObj_Sublink> { new EGObj_Sublink(menu), new EGObj_Sublink(menu) };
-        EditingTests.Type(menu.Links[0], "Text", "Accueil");
-        EditingTests.Type(menu.Links[0].Sublevel[1], "Textsub", "Plan");
-        var filter = (EG66d38f15)elements[2];
-        filter.Categories = new List<EGObj_Shuffle_Group> { new EGObj_Shuffle_Group(filter) };
-        EditingTests.Type(elements[3], "Droite", "-12");
-        EditingTests.Type(elements[3], "Image", "photo.jpg");
-        EditingTests.Type(elements[4], "Icon_Color_Default", "#1DA1F2");
-        EditingTests.Type(elements[5], "Message1", "Bienvenue");
+        Fill(elements);
 
         // Element 0 exports an empty string, which is checked directly here rather than through
         // Lines.
@@ -58,6 +48,23 @@
         return EditorWindow.Export(element).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
     }
 
+    private static void Fill(IList<GElement> elements)
+    {
+        var menu = (EG1f6e7f84)elements[1];
+        menu.Links = new List<EGObj_Link> { new EGObj_Link(menu) };
+        // The untouched first sublink still exports all three of its lines, with empty text and
+        // url and Newtabsub False.
+        menu.Links[0].Sublevel = new List<EGObj_Sublink> { new EGObj_Sublink(menu), new EGObj_Sublink(menu) };
+        EditingTests.Type(menu.Links[0], "Text", "Accueil");
+        EditingTests.Type(menu.Links[0].Sublevel[1], "Textsub", "Plan");
+        var filter = (EG66d38f15)elements[2];
+        filter.Categories = new List<EGObj_Shuffle_Group> { new EGObj_Shuffle_Group(filter) };
+        EditingTests.Type(elements[3], "Droite", "-12");
+        EditingTests.Type(elements[3], "Image", "photo.jpg");
+        EditingTests.Type(elements[4], "Icon_Color_Default", "#1DA1F2");
+        EditingTests.Type(elements[5], "Message1", "Bienvenue");
+    }
+
     [Fact]
     public void PageSavedOnCloseOpensAsItWasLeft()
     {
@@ -73,12 +80,36 @@
         var menu = (EG1f6e7f84)elements[1];
         menu.Links = new List<EGObj_Link> { new EGObj_Link(menu) };
         EditingTests.Type(menu.Links[0], "Url", "contact.html");
+        menu.Links[0].Sublevel = new List<EGObj_Sublink> { new EGObj_Sublink(menu) };
+        EditingTests.Type(menu.Links[0].Sublevel[0], "Urlsub", "plan.html");
         EditorWindow.SavePage(path, elements);
         var loaded = (EG1f6e7f84)EditorWindow.LoadPage(path)[1];
         Assert.Equal("contact.html", loaded.Links[0].Url.Address);
         // Reloading must reattach each link to its owning element, not just restore its fields.
         Assert.Same(loaded, loaded.Links[0].Parent);
+        // The sublink and every other menu variable come back exactly as they were exported.
+        Assert.Equal(Lines(menu), Lines(loaded));
         Assert.Equal("Bouton Dupré", ((EG1b7ca19c)EditorWindow.LoadPage(path)[0]).Texte["fr"]);
         File.Delete(path);
     }
+
+    [Fact]
+    public void EveryElementExportsTheSameAfterReload()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            var elements = EditorWindow.CreateElements();
+            Fill(elements);
+            EditorWindow.SavePage(path, elements);
+            var loaded = EditorWindow.LoadPage(path);
+            Assert.Equal(6, loaded.Count);
+            for (var i = 0; i < loaded.Count; i++)
+                Assert.Equal(Lines(elements[i]), Lines(loaded[i]));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
